When a registered save event or the backend flush throws during a save pass, the save system stays in its mid-pass state. It still counts as saving, so stray writes outside any save are accepted, or the backend keeps that pass's mask. A failed pass should leave the same state behind as a successful one, with the error still reaching the caller and normal passes behaving as they do today.

The save pass sets `m_IsNowSaving` to true, walks `m_save_event_list` and calls each action whose mask matches, then sets the flag back to false. That last step only happens if every action returns normally. The comment above the loop admits it: an action that throws leaves the flag true and skips the flush. The flag is what lets SaveValue* calls through, so after one bad event, a write made outside any save is accepted instead of dropped. The game probably keeps running after such an exception, since the engine normally logs what escapes a lifecycle callback and carries on, so the wrong state can last for a while.

The flush at the end has the same shape. The requested mask is handed to the backend for the duration of `Flush()`, and `ResetSaveMask()` puts it back to Normal on the next line. If `Flush()` throws, that line never runs and the backend still holds the mask of the failed pass. With the PlayerPrefs backend this is harmless, because its mask setter is empty, but a backend that does use the mask would probably apply the wrong one to whatever it writes next.

Both are cleanup steps that have to run however the block exits, so I put each in a `finally`. The alternative is to catch exceptions per event and carry on with the rest. I don't want that here: it would hide the error from whoever started the pass, and it would flush data after one of the events had stopped halfway, which is a different decision about what should reach storage. With `finally`, a throwing event still ends the pass, later events still do not run, the flush is still skipped and the exception still propagates. Only the leftover state differs.

Take a pass with two matching events where the first throws. Today the exception leaves with `m_IsNowSaving` true and the second event not run; afterwards it leaves with the flag false, and the second event is still not run. Now take an OnSleep pass whose events succeed but whose `Flush()` throws. The flag is already false in both versions, but today the backend is left on OnSleep, while afterwards it is back on Normal. A pass where nothing throws goes through the same steps in the same order, including clearing the flag before the JumpFesta check that follows.

The comment describing the leaked flag becomes false, so it has to say what happens now. A test should use a stand-in backend that records the masks it receives. One case registers a throwing event and checks that the exception comes out, that saving is no longer reported as in progress and that no flush happened. A second makes the flush throw and checks that the last mask received is Normal. A third, with nothing throwing, should pin the usual order of mask, flush, reset.

@@ -450,22 +450,28 @@
         // セーブ開始
 		m_IsNowSaving = true;
 		// m_IsNowSaving stays true across this loop, so SaveValue* calls made inside the event
-		// actions pass IsEnableSaving. An action that throws leaves the flag true and skips the
-		// flush below.
-		foreach (var e in m_save_event_list)
-        {
-			if (IsSaveMaskEnable(e.save_mask, _mask))
-            {
-				if(e.save_act!=null)
+		// actions pass IsEnableSaving. An action that throws ends the pass: the flag is still
+		// cleared, the exception reaches the caller and the flush below is skipped.
+		try
+		{
+			foreach (var e in m_save_event_list)
+			{
+				if (IsSaveMaskEnable(e.save_mask, _mask))
 				{
-	                // イベント呼び出し。
-					e.save_act();
+					if(e.save_act!=null)
+					{
+						// イベント呼び出し。
+						e.save_act();
+					}
 				}
-            }
-        }
-        // The flag is cleared before the early returns below, so writes made outside a save window
-        // are dropped whether or not a flush follows.
-        m_IsNowSaving = false;
+			}
+		}
+		finally
+		{
+			// The flag is cleared before the early returns below, so writes made outside a save
+			// window are dropped whether or not a flush follows.
+			m_IsNowSaving = false;
+		}
 
         // JumpFesta #4035
         if(PlayDataManager.IsJumpFesta)
@@ -498,8 +504,15 @@
         // The requested mask is handed to the backend for the duration of Flush and then reset to
         // Normal. The PlayerPrefs backend's SetSaveMask is empty, so with that backend this step
         // only calls PlayerPrefs.Save.
-        m_Instance.m_SaveValueImpl.Flush();
-        ResetSaveMask();
+        try
+        {
+            m_Instance.m_SaveValueImpl.Flush();
+        }
+        finally
+        {
+            // A failed flush must not leave the backend holding this pass's mask.
+            ResetSaveMask();
+        }
 
         Log.PrintSystem("[Execute Saving] End-------------------------------------" + System.DateTime.Now.ToString("HH:mm:ss.fff"));
 	}
